The selector editors can look empty although the property holds a value. This happens when a string value is not among the offered ones, when a GUID is neither offered nor has a name, and when a GUID is stored as text, which never matches an offered item. Users cannot tell a stale reference from an unset one. On opening, the current value should appear selected: unoffered strings as they are, nameless GUIDs as their own text, both first in the list. Choosing an item for a text property should store text. An empty GUID, even as text, gets no added entry.

The symptom is a blank selector over a property that is not blank. A user who opens the grid sees nothing selected and reasonably concludes that nothing is set, while the object still carries a reference to something renamed, removed or stored in a different form. There are three separate causes for the same symptom, and I want to treat them together, because fixing one leaves the user still unable to trust an empty field.

The first cause is in the string editor. Its ListItems ignores the currentValue argument completely and returns only the distinct, sorted result of EnumerateAvailableItems. If the offered strings are Sword and Bow and the property holds Axe, the list is Bow, Sword, and no entry corresponds to the value. With the new code the list is Axe, Bow, Sword, so the selection has something to land on. If the property holds Bow, the list stays Bow, Sword, because the current value is only put in front when no offered item equals it.

The second cause is in the GUID editor. It already inserts an entry for a current GUID that is not offered, but only if TryGetSingleItemName succeeds. When the lookup fails, which is precisely the dangling reference a user most needs to notice, nothing is inserted and the field goes blank. I keep the lookup as the first choice and fall back to current.ToString() when it returns false or hands back an empty name. The entry keeps its place at index 0, so a GUID that does have a name is listed exactly as it is now.

The third cause is less obvious. ListItems accepts GUID text, since it parses currentValue as a string, but the binding passes Value through with no converter. The items are keyed by Guid, so the selector ends up comparing a string with Guid keys, and those are never equal. Take a string property holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with that item on offer: today the selected value is the string and no item matches. With a converter on the binding, the selected value becomes the Guid and the item is found. Without this step, the other GUID fix would add an entry for text properties that could still never be selected.

I considered changing the keys to strings for text properties, but the key type is fixed by the class's Guid type argument, and the derived editors implement EnumerateAvailableItems in terms of Guid tuples. Converting at the binding leaves all of those signatures alone. The hook for it is a virtual CreateValueConverter on the base class that returns null, so a selector whose keys already have the property's type binds as it does now. The GUID editor overrides it and supplies a converter only when PropertyType is string; a real Guid property gets null as well.

In the other direction, the converter turns a chosen Guid into text with ToString(), the usual hyphenated form, and passes anything else through, so a cleared selection still arrives as null. At present a boxed Guid is handed to Value and the conversion to the string property is left to whatever sits behind it, which probably yields the same hyphenated text. Doing it explicitly means the property item receives the type it declares.

The empty GUID needs care once there is a fallback text. The present condition excludes Guid.Empty for Guid values but not for text: a string of zeros parses successfully and goes on to the name lookup. With the fallback in place it would show up as a row of zeros, which is worse than blank. I therefore resolve the value into one Guid first and test that against Guid.Empty whichever form it came in. A failed parse also leaves Guid.Empty, so null and unreadable text follow the same path and add nothing. If a derived editor offers the empty GUID itself, as a "none" choice for example, that item is still matched.

Two limits remain. Text that is not a GUID at all, such as abc, has no Guid key to stand for it; the converter returns it unchanged and the selector stays blank, as it does today. Also, the entry is worked out from the value that ListItems is given, which is probably read once when the editor is created. A later change to another unoffered value would not add a new entry until the editor is resolved again, so the aim is the value at opening time.

For the derived editors the abstract and virtual members keep their signatures, and overrides of PostInitialize and ResolveEditor are unaffected. What changes for them is a possible extra first entry, and that TryGetSingleItemName returning false now leads to the GUID being displayed. Its comment should say so, because an implementer decides what to return on the strength of it. The string editor's summary should mention the extra entry too.

Tests should pin the list contents through small derived editors: an unoffered string comes first, an offered one is not duplicated, and null or an empty string adds nothing. For GUIDs they should cover a named unoffered value, a nameless one that appears as its own text, and the empty GUID in both forms. The binding deserves its own check against a string property: the matching item is selected on opening, the stored text is not rewritten merely by opening, even when it uses braces or capitals, and picking another item stores its hyphenated text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -29,9 +30,18 @@
             Control.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedValueProperty, new Binding("Value")
             {
                 Source = propertyItem,
-                Mode = propertyItem.IsReadOnly ? BindingMode.OneWay : BindingMode.TwoWay
+                Mode = propertyItem.IsReadOnly ? BindingMode.OneWay : BindingMode.TwoWay,
+                Converter = CreateValueConverter(propertyItem)
             });
             return Control;
+        }
+
+        /// <summary>
+        /// Converts between the property's value and the item keys; null when both have the same type.
+        /// </summary>
+        protected virtual IValueConverter CreateValueConverter(PropertyItem propertyItem)
+        {
+            return null;
         }
 
         /// <summary>
@@ -56,6 +66,7 @@
 
         /// <summary>
         /// The name of one item, used for the current value when it is not among the offered ones.
+        /// When there is no name, the GUID itself is shown.
         /// </summary>
         public abstract bool TryGetSingleItemName(Guid itemId, out string itemName);
 
@@ -63,18 +74,47 @@
         {
             List<Tuple<Guid, string>> items = EnumerateAvailableItems().OrderBy(item => item.Item2).ToList();
             Guid current;
-            string name;
-            if ((currentValue is Guid ? (current = (Guid)currentValue) != Guid.Empty : Guid.TryParse(currentValue as string, out current))
-                && !items.Any(item => item.Item1 == current) && TryGetSingleItemName(current, out name))
+            if (!Guid.TryParse(currentValue as string, out current) && currentValue is Guid)
             {
+                current = (Guid)currentValue;
+            }
+            if (current != Guid.Empty && !items.Any(item => item.Item1 == current))
+            {
+                string name;
+                if (!TryGetSingleItemName(current, out name) || string.IsNullOrEmpty(name))
+                {
+                    name = current.ToString();
+                }
                 items.Insert(0, new Tuple<Guid, string>(current, name));
             }
             return items;
         }
+
+        protected override IValueConverter CreateValueConverter(PropertyItem propertyItem)
+        {
+            return propertyItem.PropertyType == typeof(string) ? new GuidTextConverter() : null;
+        }
+
+        /// <summary>
+        /// Turns GUID text into the GUID key of an item, and a chosen key back into text.
+        /// </summary>
+        private sealed class GuidTextConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                Guid id;
+                return Guid.TryParse(value as string, out id) ? (object)id : value;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value is Guid ? value.ToString() : value;
+            }
+        }
     }
 
     /// <summary>
-    /// Selector for string values, shown as they are.
+    /// Selector for string values, shown as they are. A current value that is not offered is listed first.
     /// </summary>
     public abstract class CommonStringSelectorEditor : CommonSelectorEditor<string>
     {
@@ -85,7 +125,14 @@
 
         protected override IEnumerable<Tuple<string, string>> ListItems(object currentValue)
         {
-            return EnumerateAvailableItems().Distinct().OrderBy(item => item).Select(item => new Tuple<string, string>(item, item));
+            List<Tuple<string, string>> items = EnumerateAvailableItems().Distinct().OrderBy(item => item)
+                .Select(item => new Tuple<string, string>(item, item)).ToList();
+            string current = currentValue as string;
+            if (!string.IsNullOrEmpty(current) && !items.Any(item => item.Item1 == current))
+            {
+                items.Insert(0, new Tuple<string, string>(current, current));
+            }
+            return items;
         }
     }
 }
